Names in the configuration are matched too literally. Protocol lookup forgives spaces and letter case, but a hyphen or underscore in the wrong place makes a known protocol unrecognised. CAN ID size names forgive only case and surrounding spaces, so an inner space or hyphen is enough to reject them. People write these names by hand and use several common spellings. Please accept protocol and CAN ID size names however they are spaced, hyphenated or underscored, with text made only of such characters counting as blank. Every spelling accepted today must keep its meaning, and unknown names must still be rejected.

Two lookups here turn a hand-written name into an enum value, and they disagree about how forgiving to be. TryGetProtocolId removes whitespace and upper-cases the text, then asks protocolIdMap for it. TryParseCanIdSize trims the ends and compares against four names without regard to case. Neither does anything about hyphens or underscores, and the second also insists that inner spaces match exactly.

The protocol side has a sharper problem than mere strictness. The input is normalized but the map keys are not, which the comment on the map admits: an entry can only match if its key is already in normalized form. The four SCI entries come from constants whose identifiers contain underscores, and their text probably does too. Removing whitespace from a user's input can never produce an underscore, so the natural spelling with spaces cannot reach those entries.

Take "sci a engine", assuming the constant SCI_A_ENGINE holds just that text. Today the input becomes "SCIAENGINE", the key is "SCI_A_ENGINE", and TryGetValue returns false. If both sides lose whitespace, hyphens and underscores before upper-casing, both become "SCIAENGINE" and the lookup gives J2534ProtocolId.SciAEngine. The spelling "SCI_A_ENGINE", which works today, folds to that same key and still gives the same protocol.

A second example shows the hyphen case. "iso 15765" becomes "ISO15765" today and matches if that is the constant's text, while "ISO-15765" keeps its hyphen and fails. Under the new rule both become "ISO15765" and yield J2534ProtocolId.Iso15765. "ISO15765-4" becomes "ISO157654", which is still no key, so it remains unrecognised. I think that is right: a part number is content rather than punctuation, and deciding what it means is a separate question.

The obvious alternative is to add more entries to the map, one per spelling. That grows quickly, since an SCI name has two gaps and each could be a space, a hyphen, an underscore or nothing, and someone would always find the missing combination. Normalizing the key with the very function that normalizes the input covers them all. It also removes the trap described in the map's comment, because a future entry works whatever form its constant takes.

So the entries go through a small ProtocolEntry helper that builds the pair with NormalizeProtocolName applied to the name, and TryGetProtocolId applies the same function to its argument. The map remains the single static table with the same ten protocols in the same order. Because the helper runs during static initialization, I want it to depend on no other static field. A separator array declared further down the class would still be null at that point, so the two characters are written as literals in the method body.

For CAN ID sizes I keep the chain of checks and its order, so the first matching name still wins. Only the comparison changes: IsSameName strips separators from both the text and the candidate name and then compares with StringComparison.OrdinalIgnoreCase, as now. If ElevenBitName is something like "11bit", then "11-bit" is refused today because the hyphen survives the trim, and is accepted afterwards as CanIdSize.CanIdWith11Bits. Stripping the candidate as well matters, because the name itself might contain a space or hyphen, and folding only the input would then break a spelling that works now.

Compatibility follows from folding both sides. If two strings are equal today after trimming or whitespace removal, they are still equal once the same characters have been taken out of each. The one way to change an existing answer would be two different names folding to the same text. The protocol identifiers remain distinct without their underscores, and the size names probably do too, but the constants' actual text deserves a quick check before this goes in.

Null and blank input need some care. TryParseCanIdSize turns null into an empty string first, and that stays, since IsSameName calls methods on the value. The separate Trim becomes unnecessary because whitespace is removed everywhere. On the protocol side the value still goes through RemoveWhitespace before anything else, so a null argument meets that same call first, as it does now. Text such as "--" folds to nothing and is therefore treated like blank text, which seems the least surprising reading of a value with no content.

Callers keep their signatures. AcceptedMessagesFilter, CanAddress, FlowControlFilterRange and Iso15765ConfigurationBase go through ParseCanIdSize, and since each throwing parser wraps its Try counterpart, they gain the wider spellings without any work. PassThruConnection calls both Try methods directly and benefits as well. DidDefinition also tries a value as a CAN ID size, and probably does something else when that fails, so it is worth confirming that no ordinary value there turns into a size name merely by losing its punctuation.

I stop at whitespace, the hyphen and the underscore. Typographic dashes, slashes and dots could be argued for, but every extra character makes accidental matches likelier, and these three are the ones people actually use between parts of such names. Upper-casing keeps the invariant culture, so a machine's regional settings still cannot affect a lookup. Stripping characters on each comparison costs a few short strings, which hardly matters while reading configuration.

Tests should run each protocol name through its original spelling and through variants with spaces, hyphens, underscores and nothing between the parts, in mixed case, and expect the same J2534ProtocolId every time. The four size names want the same treatment. On the rejecting side, "ISO15765-4" and an invented name should return false, and an invented size should leave the out value at its default. One more test should pin that null and "--" give the same result as an empty string in TryParseCanIdSize, so the blank case cannot drift later.

@@ -2,8 +2,9 @@
  * Converts configuration text into J2534 settings: integers written in hex or decimal, CAN ID size
  * names and protocol names, and formats integers back as hex for display. Each throwing parser
  * wraps its Try counterpart and raises InvalidConfigurationException when that returns false.
- * Protocol lookup normalizes the text before consulting a static map that is built once, when the
- * class is first used.
+ * CAN ID size names and protocol names match regardless of case, whitespace, hyphens and
+ * underscores. Protocol lookup normalizes the text before consulting a static map that is built
+ * once, when the class is first used, with its keys normalized the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,24 @@
     {
 
         /// <summary>
-        /// TryGetProtocolId looks keys up only after removing whitespace and upper-casing, so an
-        /// entry here can only ever match if its key string is already in that form.
+        /// TryGetProtocolId looks keys up only after normalizing the text it is given. Entries are
+        /// made with ProtocolEntry, which normalizes the key in the same way, so a name may be
+        /// listed here in any spelling.
         /// </summary>
         private static readonly IDictionary<string, J2534ProtocolId> protocolIdMap = new Dictionary<string, J2534ProtocolId>()
             .Add(default(IDictionaryExtensions.KeyAlreadyExistsAction), new[]
             {
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.J1850VPW, J2534ProtocolId.J1850Vpw),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.J1850PWM, J2534ProtocolId.J1850Pwm),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.ISO9141, J2534ProtocolId.Iso9141),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.ISO14230, J2534ProtocolId.Iso14230),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.CAN, J2534ProtocolId.Can),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.ISO15765, J2534ProtocolId.Iso15765),
+                ProtocolEntry(J2534ProtocolIdStrings.J1850VPW, J2534ProtocolId.J1850Vpw),
+                ProtocolEntry(J2534ProtocolIdStrings.J1850PWM, J2534ProtocolId.J1850Pwm),
+                ProtocolEntry(J2534ProtocolIdStrings.ISO9141, J2534ProtocolId.Iso9141),
+                ProtocolEntry(J2534ProtocolIdStrings.ISO14230, J2534ProtocolId.Iso14230),
+                ProtocolEntry(J2534ProtocolIdStrings.CAN, J2534ProtocolId.Can),
+                ProtocolEntry(J2534ProtocolIdStrings.ISO15765, J2534ProtocolId.Iso15765),
 
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.SCI_A_ENGINE, J2534ProtocolId.SciAEngine),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.SCI_A_TRANS, J2534ProtocolId.SciATrans),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.SCI_B_ENGINE, J2534ProtocolId.SciBEngine),
-                new KeyValuePair<string, J2534ProtocolId>(J2534ProtocolIdStrings.SCI_B_TRANS, J2534ProtocolId.SciBTrans),
+                ProtocolEntry(J2534ProtocolIdStrings.SCI_A_ENGINE, J2534ProtocolId.SciAEngine),
+                ProtocolEntry(J2534ProtocolIdStrings.SCI_A_TRANS, J2534ProtocolId.SciATrans),
+                ProtocolEntry(J2534ProtocolIdStrings.SCI_B_ENGINE, J2534ProtocolId.SciBEngine),
+                ProtocolEntry(J2534ProtocolIdStrings.SCI_B_TRANS, J2534ProtocolId.SciBTrans),
             })
         ;
 
@@ -72,33 +74,31 @@
 
         internal static bool TryParseCanIdSize(this string value, out CanIdSize canIdSize)
         {
-            // Null is treated as empty so the Trim below cannot throw; it then falls through the
-            // same name checks.
+            // Null is treated as empty so the comparisons below cannot throw; it then falls through
+            // the same name checks.
             if (value is null) value = string.Empty;
 
-            // Surrounding spaces are ignored, but inner spaces still must match a name exactly.
-            value = value.Trim();
-
-            // Comparisons are ordinal and case-insensitive, and the first matching name wins.
-            if (String.Equals(value, CanIdSizeNames.ZeroSizeName, StringComparison.OrdinalIgnoreCase))
+            // Comparisons ignore case, whitespace, hyphens and underscores, and the first matching
+            // name wins.
+            if (IsSameName(value, CanIdSizeNames.ZeroSizeName))
             {
                 canIdSize = CanIdSize.None;
                 return true;
             }
 
-            if (String.Equals(value, CanIdSizeNames.ElevenBitName, StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(value, CanIdSizeNames.ElevenBitName))
             {
                 canIdSize = CanIdSize.CanIdWith11Bits;
                 return true;
             }
 
-            if (String.Equals(value, CanIdSizeNames.TwentyNineBitName, StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(value, CanIdSizeNames.TwentyNineBitName))
             {
                 canIdSize = CanIdSize.CanIdWith29Bits;
                 return true;
             }
 
-            if (String.Equals(value, CanIdSizeNames.MixedSizeName, StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(value, CanIdSizeNames.MixedSizeName))
             {
                 canIdSize = CanIdSize.Mixed;
                 return true;
@@ -111,14 +111,41 @@
 
         internal static bool TryGetProtocolId(string value, out J2534ProtocolId protocolId)
         {
+            return protocolIdMap.TryGetValue(NormalizeProtocolName(value), out protocolId);
+        }
+
+        private static KeyValuePair<string, J2534ProtocolId> ProtocolEntry(string name, J2534ProtocolId protocolId)
+            => new KeyValuePair<string, J2534ProtocolId>(NormalizeProtocolName(name), protocolId);
+
+        private static string NormalizeProtocolName(string name)
+        {
             // Invariant culture keeps upper-casing the same on every machine, whatever its current
             // culture.
-            value = value
-                .RemoveWhitespace()
+            return RemoveNameSeparators(name)
                 .ToUpper(System.Globalization.CultureInfo.InvariantCulture)
             ;
+        }
 
-            return protocolIdMap.TryGetValue(value, out protocolId);
+        private static bool IsSameName(string value, string name)
+        {
+            // Both sides are stripped, so a name that itself contains a separator still matches.
+            return String.Equals(
+                RemoveNameSeparators(value),
+                RemoveNameSeparators(name),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores, e.g. "A-b_c d" gives "Abcd". This runs while
+        /// protocolIdMap is being initialized, so it must not read other static fields.
+        /// </summary>
+        private static string RemoveNameSeparators(string value)
+        {
+            return value
+                .RemoveWhitespace()
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+            ;
         }
     }
 }
